The test kit only builds ground from its edges. Every other level piece, such as a ceiling, a wall or a ledge to hang from, must be worked out by hand as a centre and a size, and those sums are easy to get wrong. Ground with holes in it means several hand-placed boxes. The lamp in the light helper always stands on height 0, even in levels whose ground is elsewhere. Placing the player on a piece also takes manual arithmetic. Tests should be able to lay out floors with gaps, walls, ceilings and ledges by their edges, stand the lamp on any floor, and put the player on top of a piece, while existing calls keep building exactly what they build now.

The kit builds level geometry at two levels. Box takes a name, a centre x and y, and a width and height. It adds a BoxCollider and a MeshRenderer of that size. Ground is the only piece described the way a level designer thinks of it. It takes a left edge, a right edge and the height of its top, and turns them into Box("Ground", (left + right) / 2, y - 0.5f, right - left, 1). So the ground is always one unit thick, and its top sits exactly at y.

Anything else has to be placed by centre and size. The player tests build a ceiling as Box("Ceiling", 4, 0.65f, 12, 0.3f). A reader has to work backwards to see that this spans x from -2 to 10 and has its underside at 0.5. The save point in the obstacle tests is written the same way. That is where mistakes come from: an off-by-half-thickness centre puts a ceiling into the player's head or a ledge out of reach, and nothing in the test says what was meant.

The first building block I want is a box given by its four edges, called Span. It computes the centre and size and hands them to Box, so the collider and renderer come out exactly as Box makes them today. It also rejects a piece whose right edge is not past its left, or whose top is not above its bottom, with an ArgumentException that names the piece and its edges. A zero-width or inverted box is always a mistake in a layout. Without the check it would silently give a collider with a zero or negative size.

On top of Span I build the named pieces. Wall stands centred on x from bottom to top, with a default thickness of 0.2. Ceiling has its underside at y and a default thickness of 0.3, which is the thickness the existing ceiling uses. Ledge has its top at the given height and a default thickness of 0.1. The ledge is what the player's hold logic grabs. PlataformaHold is configured with plataformLayers = 1, so it probably looks for colliders on layer 0. New objects are most likely on that layer by default, so the ledge needs no layer setting of its own. That still has to be checked against the hold code when the first ledge test is written.

Ground stays exactly as it is. I considered rewriting it on top of Span, but that would add an exception to a helper that callers already use. Calls such as Ground(-2, 40, -1) and Ground(-10, 3, 9) must keep producing the same single box, so I leave that method alone.

Gaps are the next gap in the kit. A level with a hole to jump over currently takes two or more Ground calls whose edges must meet the hole exactly. I add GroundWithGaps, which takes the same left, right and top as Ground, followed by the edges of the holes in pairs.

I give it a separate name rather than a params overload of Ground. An overload would be legal, because a call with three floats prefers the normal form over the expanded one. But a reader would have to know that rule to tell which method Ground(-2, 40, -1) reaches. It returns the solid pieces from left to right, each one unit thick with its top at y like Ground, and each named "Ground" so that anything that looks for ground by name still finds it.

The edge cases matter there. An odd number of gap values cannot be pairs, so that throws. A gap that starts before the previous one ended, has no width, or reaches past the right edge throws with the index and the edges of that gap. A gap that starts exactly at the left edge, or ends exactly at the right one, simply produces no piece on that side. A strict comparison makes sure that no zero-width piece is built, and that such a piece never reaches Span's check.

The light helper hard-codes its lamp as Box("Lamp", x, 0.5f, 0.2f, 1, true). That is a trigger one unit tall whose bottom is at 0. The spawn tests lay ground with its top at 9, and a lamp fixed to height 0 would hang far below a player walking there. I give Light an optional floor, defaulting to 0, and centre the lamp at floor + 0.5f. With the default, Light(manager, 6.5f) still gets a lamp centred at 6.5, 0.5 exactly as now. With floor 9 it stands from 9 to 10 on that ground. I also correct its summary, which speaks only of a lamp at x.

For the player I want to say "stand on this piece". A small Top extension reads the top of a piece's BoxCollider as its position's y plus half the collider's height. A Player overload taking a GameObject and an x then calls the existing Player(x, top). Player already raises the body by 0.151 above y so that the feet stand at y, and that behaviour stays untouched. Player() with no arguments still resolves to the original method with its defaults, because the new overload needs two arguments and the first must be a GameObject.

Some examples under the new lines. Ceiling(-2, 10, 0.5f) gives Span from -2 to 10 and from 0.5 to 0.8. That is a box centred at 4, 0.65 with size 12 by 0.3, the same box the player tests build by hand. GroundWithGaps(0, 10, 0, 3, 5) gives two pieces: 0 to 3 centred at 1.5, -0.5 and 5 to 10 centred at 7.5, -0.5, both one unit thick. GroundWithGaps(0, 10, 0, 0, 2) gives only the piece from 2 to 10. GroundWithGaps(0, 10, 0, 3) throws because its gaps are not pairs. Today none of these exist, and the same layouts take two or three Box or Ground calls with hand-computed centres. Player(Ground(-2, 40, -1), 0) places the player as Player(0, -1) would, since that ground's top is at -1.5 + 0.5.

Tests for the kit itself should pin these down. They should check the centre and size of the ceiling above against the hand-written box, the count and centres of the gapped pieces in each of the cases above, and that a malformed gap list throws. The lamp's position should be checked with and without a floor. It would also help to check that a player placed on a ledge with Player(ledge, x) is grounded after a step. Any behaviour test that uses these pieces can then say what it means in edges, and the helpers answer for the arithmetic.

@@ -23,6 +23,12 @@
 		return c;
 	}
 
+	/// <summary>The height of the top of the object's box collider, where something placed on it stands.</summary>
+	public static float Top(this GameObject go)
+	{
+		return go.transform.position.y + go.GetComponent<BoxCollider>().size.y / 2;
+	}
+
 	/// <summary>A box collider with a renderer of the same size.</summary>
 	public static GameObject Box(string name, float x, float y, float w, float h, bool trigger = false)
 	{
@@ -36,6 +42,50 @@
 	public static GameObject Ground(float left, float right, float y = 0)
 	{
 		return Box("Ground", (left + right) / 2, y - 0.5f, right - left, 1);
+	}
+
+	/// <summary>A box given by its edges rather than by its centre and size.</summary>
+	public static GameObject Span(string name, float left, float right, float bottom, float top, bool trigger = false)
+	{
+		if (right <= left || top <= bottom) throw new ArgumentException(name + " has no size: " + left + ".." + right + " by " + bottom + ".." + top);
+		return Box(name, (left + right) / 2, (bottom + top) / 2, right - left, top - bottom, trigger);
+	}
+
+	/// <summary>
+	/// Ground from left to right whose top is at y, broken by holes: gaps holds the left and right
+	/// edge of each hole, in order. Returns the solid pieces from left to right.
+	/// </summary>
+	public static GameObject[] GroundWithGaps(float left, float right, float y, params float[] gaps)
+	{
+		if (gaps.Length % 2 != 0) throw new ArgumentException("Gaps come in pairs of edges, got " + gaps.Length + " values");
+		List<GameObject> pieces = new List<GameObject>();
+		float from = left;
+		for (int i = 0; i < gaps.Length; i += 2)
+		{
+			if (gaps[i] < from || gaps[i + 1] <= gaps[i] || gaps[i + 1] > right) throw new ArgumentException("Gap " + i / 2 + " (" + gaps[i] + ".." + gaps[i + 1] + ") is out of order or outside the ground");
+			if (gaps[i] > from) pieces.Add(Span("Ground", from, gaps[i], y - 1, y));
+			from = gaps[i + 1];
+		}
+		if (right > from) pieces.Add(Span("Ground", from, right, y - 1, y));
+		return pieces.ToArray();
+	}
+
+	/// <summary>A wall centred on x, standing from bottom up to top.</summary>
+	public static GameObject Wall(float x, float bottom, float top, float thickness = 0.2f)
+	{
+		return Span("Wall", x - thickness / 2, x + thickness / 2, bottom, top);
+	}
+
+	/// <summary>A ceiling from left to right whose underside is at y.</summary>
+	public static GameObject Ceiling(float left, float right, float y, float thickness = 0.3f)
+	{
+		return Span("Ceiling", left, right, y, y + thickness);
+	}
+
+	/// <summary>A thin platform from left to right whose top is at y, for the player to land on or hold.</summary>
+	public static GameObject Ledge(float left, float right, float y, float thickness = 0.1f)
+	{
+		return Span("Ledge", left, right, y - thickness, y);
 	}
 
 	/// <summary>"Main Camera" at z -3 with "GUICamera" on it, as the interface code expects.</summary>
@@ -109,8 +159,17 @@
 		return move;
 	}
 
-	/// <summary>A light manager with one lamp at x; its effect ends 0.6 s after the lamp is touched.</summary>
-	public static LightManager Light(EnemyManager enemies, float x)
+	/// <summary>The player as above, its feet on the top of the piece given, at x.</summary>
+	public static PlataformMove Player(GameObject standOn, float x)
+	{
+		return Player(x, standOn.Top());
+	}
+
+	/// <summary>
+	/// A light manager with one lamp, one unit tall, at x and standing on floor; its effect ends
+	/// 0.6 s after the lamp is touched.
+	/// </summary>
+	public static LightManager Light(EnemyManager enemies, float x, float floor = 0)
 	{
 		GameObject fx = Obj("Effect", 0, 0, typeof(ParticleSystem)), sweep = Obj("Sweep", 0, 0);
 		sweep.transform.parent = fx.transform;
@@ -119,7 +178,7 @@
 		sweep.With<Animation>(a => { a.clip = clip; a.AddClip(clip, clip.name); });
 		sweep.With<LightChangeEffect>();
 		Host.MakePrefab(fx);
-		Transform lamp = Box("Lamp", x, 0.5f, 0.2f, 1, true).With<LightPoint>().transform;
+		Transform lamp = Box("Lamp", x, floor + 0.5f, 0.2f, 1, true).With<LightPoint>().transform;
 		return Obj("Light", 0, 0).With<LightManager>(l => { l.enemyManager = enemies; l.lightPoints = new List<Transform> { lamp }; l.changeLightObjects = new List<ChangeLightObjects>(); l.lightChangeEffect = fx.GetComponent<ParticleSystem>(); });
 	}
 
